Long texts cannot be translated reliably with the keyless provider. The whole source text travels in one request address, so a long page, above all in a script where each character escapes to several, ends in a refusal or even an exception instead of a result.

A text of any length should come back as one complete translation, with its line breaks and spacing kept where the text had to be divided. Short texts should be sent exactly as now. If any portion fails, the whole call should fail with that error, and usage should be counted once, only on full success.

The provider puts the entire source text into the q parameter of a GET address and sends it. Nothing in TranslateAsync looks at how long that text is. Escaping makes the matter worse than the character count suggests: a plain Latin letter stays one character, but a Japanese or Chinese character takes three bytes in UTF-8 and each byte becomes a three-character escape, so one character costs nine.

Two things go wrong as the text grows. First, servers limit the length of an address, and this endpoint probably answers an overlong one with a failing status, which reaches the caller as an error about the service although the service is fine. Second, GetAsync with a string has to build a Uri, and on runtimes that cap a Uri at roughly 65,500 characters this throws a UriFormatException. The header comment promises a Result for every outcome, and none of the outcomes it lists covers that exception. Catching it would keep the promise in form, but the user would still have no translation.

I considered sending the text in a POST body. That changes how we talk to a public endpoint whose behaviour I can only infer, and it would alter the short requests that work today. Dividing the text keeps the same GET, the same parameters and the same reply format, so it is the safer course. The cost is more requests for long texts and less context for the translation across a division.

I set the limit at 1,500 source characters per request. Since one UTF-16 unit escapes to nine characters at most, the query value then never exceeds 13,500, whatever the script. Measuring the escaped length instead would let Latin text travel in larger portions, but it needs more bookkeeping. The exact limit of the endpoint is not something I can state, so 1,500 is a cautious choice that still has to be checked against the service. Texts above that length that succeed in one request today will now take several.

Where to divide matters for quality. PartLength looks for a line break first, then a full-width sentence end, then ordinary punctuation followed by a space, then a bare space. It accepts a mark only at index 750 or later in the window, so an early line break after a short greeting does not produce a tiny request. When nothing suitable is found it takes the full 1,500 characters, or one fewer if the last unit is a high surrogate, so that an emoji is not broken in two.

The spacing at a division needs care, because the service may well drop blanks at the ends of a query, and two sentences would then run together. So I trim each portion of a long text before sending it and copy its surrounding whitespace into the result untouched. A portion that is only whitespace is copied without a request; otherwise a long run of blank lines would probably yield no segment and fail the whole call. One weakness remains: if a Japanese text is divided after a full-width stop, there is no whitespace to copy, so an English result may lack a space at that one point. I accept that rather than guess spacing rules per language.

Short texts must not change. When the portion is the whole text, the query is that text untrimmed, and the loop runs at least once, so an empty text still goes to the service as it does now. A text made only of whitespace is also still sent, even when it is long, so it gets the service's answer rather than a success that no translation stands behind.

The present request code becomes TranslatePartAsync, which appends its translation to a shared builder and returns null, or returns the failure it already produces. I return a nullable Result because it lets the failure returns stay as they are. TranslateAsync stops at the first failure and hands it back, so no partial text ever escapes. UsageMeter.Record moves to the end of TranslateAsync, still with the full source length, so it runs once per successful call. The requests go out one after another, since a burst invites rate limiting; the client's time limit therefore applies to each request, and a long text may take correspondingly longer overall.

Take 8,000 Japanese characters without punctuation. Today the query value is 72,000 characters, past the Uri cap where there is one. With the new lines it becomes five portions of 1,500 and one of 500, each query at most 13,500. Take also 2,000 English characters whose only usable mark is a full stop at index 1,400 followed by a space. Today that is one request; now the first portion is 1,402 characters, 1,401 are sent, the space is copied, and the remaining 598 follow.

Tests should pin down that 1,500 characters make one request and 1,501 make more than one, that a line break at a division survives, that a surrogate pair is never divided, and that a failure in a later portion fails the call without recording usage. The client is created inside the class, so the request side probably needs a seam before it can be tested offline. The factory creates the provider without arguments, and that keeps working.

@@ -1,7 +1,7 @@
 /*
- * Translates text with one GET to Google's public web endpoint and returns every outcome as a
+ * Translates text with one GET per part to Google's public web endpoint and returns every outcome as a
  * Result rather than throwing. HTTP errors, unreadable JSON, timeouts and network failures each
- * map to a TranslationErrors value. A translation succeeds only when at least one segment yields
+ * map to a TranslationErrors value. A translation succeeds only when every part sent yields
  * text, and usage is recorded only then.
  */
 using System.Text;
@@ -13,11 +13,18 @@
 
 /// <summary>
 /// The keyless provider the factory gives by default: Google's public web translation endpoint.
-/// It takes no key, model or base URL.
+/// It takes no key, model or base URL. A long text is sent in several requests, one after another.
 /// </summary>
 public sealed class GoogleFreeTranslationProvider : ITranslationProvider, IDisposable
 {
     private const string Endpoint = "https://translate.googleapis.com/translate_a/single";
+
+    // The text travels in the URL, where one character escapes to nine at most. This keeps the
+    // query within 13,500 characters in any script.
+    private const int MaxPartLength = 1500;
+
+    // Where a part of a long text may end, best place first.
+    private static readonly string[] PartEnds = { "\n", "。", "！", "？", ". ", "! ", "? ", " " };
 
     /// <summary>
     /// When this limit runs out, the client throws an OperationCanceledException while the caller's
@@ -29,9 +36,42 @@
 
     public async Task<Result<string>> TranslateAsync(string sourceText, string fromLanguage, string toLanguage, CancellationToken cancellationToken = default)
     {
+        var translation = new StringBuilder();
+        var start = 0;
+        do
+        {
+            var part = sourceText.Substring(start, PartLength(sourceText, start));
+            start += part.Length;
+
+            // A text that fits in one request is sent as it is. Around the parts of a longer one,
+            // whitespace is copied rather than sent, because the reply may not keep it.
+            var query = part.Length == sourceText.Length ? part : part.Trim();
+            var lead = part.IndexOf(query, StringComparison.Ordinal);
+            translation.Append(part, 0, lead);
+            if (query.Length > 0 || string.IsNullOrWhiteSpace(sourceText))
+            {
+                var failure = await TranslatePartAsync(query, fromLanguage, toLanguage, translation, cancellationToken).ConfigureAwait(false);
+                if (failure is { } failed)
+                {
+                    return failed;
+                }
+            }
+
+            translation.Append(part, lead + query.Length, part.Length - lead - query.Length);
+        }
+        while (start < sourceText.Length);
+
+        // Null goes where the language-model providers pass a token count read from the reply.
+        UsageMeter.Record(ProviderId, sourceText.Length, null, sourceText.Length);
+        return Result.Success(translation.ToString());
+    }
+
+    /// <summary>Appends the translation of one part to the output and returns null, or returns the failure.</summary>
+    private async Task<Result<string>?> TranslatePartAsync(string query, string fromLanguage, string toLanguage, StringBuilder output, CancellationToken cancellationToken)
+    {
         // Each value is escaped so that text containing spaces, & or = stays a single query
         // parameter.
-        var url = $"{Endpoint}?client=gtx&dt=t&sl={Uri.EscapeDataString(fromLanguage)}&tl={Uri.EscapeDataString(toLanguage)}&q={Uri.EscapeDataString(sourceText)}";
+        var url = $"{Endpoint}?client=gtx&dt=t&sl={Uri.EscapeDataString(fromLanguage)}&tl={Uri.EscapeDataString(toLanguage)}&q={Uri.EscapeDataString(query)}";
         try
         {
             using var response = await _client.GetAsync(url, cancellationToken).ConfigureAwait(false);
@@ -69,9 +109,8 @@
                 return Result.Failure<string>(TranslationErrors.UnexpectedResponse);
             }
 
-            // Null goes where the language-model providers pass a token count read from the reply.
-            UsageMeter.Record(ProviderId, sourceText.Length, null, sourceText.Length);
-            return Result.Success(translated.ToString());
+            output.Append(translated);
+            return null;
         }
         catch (JsonException)
         {
@@ -89,5 +128,28 @@
         }
     }
 
+    /// <summary>Gives the length of the part that begins at <paramref name="start"/>.</summary>
+    private static int PartLength(string text, int start)
+    {
+        if (text.Length - start <= MaxPartLength)
+        {
+            return text.Length - start;
+        }
+
+        var window = text.AsSpan(start, MaxPartLength);
+        foreach (var end in PartEnds)
+        {
+            // An end in the first half is passed over, so that no request is wasted on a few words.
+            var index = window.LastIndexOf(end);
+            if (index >= MaxPartLength / 2)
+            {
+                return index + end.Length;
+            }
+        }
+
+        // With no good place to end, the cut still must not fall inside a surrogate pair.
+        return char.IsHighSurrogate(window[^1]) ? MaxPartLength - 1 : MaxPartLength;
+    }
+
     public void Dispose() => _client.Dispose();
 }
